On the sign-in page, a failed connection or an error status from the server is reported as "Hata Oluştu !" and then also as "Kullanıcı adı veya şifresi yanlış", so a network problem looks like wrong credentials. The user cannot simply try again. A success reply whose body is not valid JSON is not caught, so it escapes the click handler and most likely ends the app. Quick repeated taps can also start overlapping sign-ins. Connection problems should be kept apart from rejected credentials and offer a retry. Unreadable replies should get their own message, and only one sign-in should run at a time.

The server path of the click handler works in a fixed order. It shows the spinner through Device.BeginInvokeOnMainThread, awaits GirisYap for a string, hides the spinner the same way, and passes that string to JsonConvert.DeserializeObject<kullanicisonuc>. A null result, or a sonuc other than 1, gets the wrong-credentials alert. A sonuc of 1 fills genelayar, calls genelayar.Sakla and pops the page.

GirisYap hides two different failures behind one string. When PostAsync throws, or EnsureSuccessStatusCode throws on an error status, the catch block shows "Hata Oluştu !\n" plus the exception message with a "Tamam" button. It then returns a hand-written body whose sonuc is 0. The caller cannot tell this body from a real rejection, so it shows "Kullanıcı adı veya şifresi yanlış" on top. Take an unreachable server as an example. Today the user dismisses the error alert and is then told the name or password is wrong, which is not true. To try again they must tap the button once more.

The second weakness is the deserializer. It runs in the handler with nothing around it. A 200 reply that is not JSON, such as an HTML page from a proxy or a half-deployed server, makes DeserializeObject throw a JsonReaderException. The handler is async void, so that exception has nowhere to go and probably brings the app down. GirisYap also reads the body with ReadAsStringAsync().Result, which blocks instead of awaiting even though the method is already async.

Third, nothing stops a second tap from starting another sign-in while the first is still in flight. Showing the spinner is queued through BeginInvokeOnMainThread, so the input area is not hidden at the moment the request begins. The button is probably inside bolge, and a fast double tap can reach the handler twice before that queue runs.

The fix starts with GirisYap returning a classified outcome instead of a raw string. I add a small private enum with four cases: accepted, rejected, connection failure and unreadable reply. A small private class carries the case, the parsed kullanicisonuc and a message. Both are nested and private, so nothing outside the page sees them. The page is only ever built with new formgiris() and checked by type, so the public face of the class stays the same. GirisYap now awaits ReadAsStringAsync and deserializes inside its own try. A JsonException, the base of both the reader and the serialization exceptions in Newtonsoft, becomes the unreadable-reply case with the parser's message. A null result or a sonuc other than 1 becomes the rejected case. A sonuc of 1 becomes accepted. The outer catch no longer shows any alert. It returns the connection-failure case with ex.Message, and the invented sonuc 0 body goes away.

I move the alert out of GirisYap because the retry decision belongs to the caller. If GirisYap kept its own alert, the caller would need a second dialog to ask about retrying. The user would then tap through two dialogs for one problem. I also considered putting a retry loop inside GirisYap itself. That would tie the spinner, which the caller controls, to the retry dialog in an awkward way. So GirisYap does one attempt, and the handler owns the loop.

In the handler, the spinner show, the call and the spinner hide now sit in a while (true) loop. A connection failure leads to a DisplayAlert with two buttons. It has the same title "Hata" and the same "Hata Oluştu !\n" plus message text as before, but the buttons are "Tekrar Dene" and "Vazgeç". Vazgeç is already the cancel word in Kontrol's alerts. Choosing it returns with no further alert. Choosing "Tekrar Dene" runs the loop again, and GirisYap builds a fresh FormUrlEncodedContent each time. That matters because older HttpClient versions dispose the request content after sending, so resending one content object is not safe. Any other outcome breaks out of the loop.

I call YukleniyorGoster and YukleniyorGizle directly instead of through BeginInvokeOnMainThread. The Clicked event is raised on the main thread, and the awaits carry no ConfigureAwait(false), so the continuations probably come back to the main thread as well. Calling directly means the spinner is really hidden before the retry dialog opens, not merely queued to be hidden. It also means the input area is hidden at once when the request starts.

After the loop, the unreadable-reply case gets its own alert, "Sunucu cevabı okunamadı !" with the parser message, and returns. It offers no retry. A server that answers with a malformed body will most likely do so again, and the user can still tap the button. The rest of the handler stays as it is. sonuclar now comes from the classified result instead of from a new deserialize. The existing null check and sonuc != 1 check still produce the same wrong-credentials alert for the rejected case. The accepted branch fills genelayar, calls Sakla and pops the page exactly as before. Keeping those checks means the success branch needs no re-indenting, and its comment about the remember flag stays accurate. The comment on the null result also stays true as written.

For the double tap I use a plain bool field instead of IsBusy. IsBusy is already switched by the spinner helpers and is a page property that other code may read. A separate field says exactly what it means. The field must be cleared on every exit: early returns after Kontrol, the demo path, the retry cancel and any exception. So I move the body of giristus_Clicked into a new private async Task method, GirisAkisi. The handler keeps its name, because the XAML probably binds to it. It checks the flag, sets it, awaits GirisAkisi in a try and clears the flag in finally. Because the body only moves, its indentation does not change. An exception that still escapes, such as one thrown by Sakla, propagates the same way as today, but the flag is reset first.

The behaviour of the demo pair, of Kontrol's alerts and of the success path does not change. The request fields adi and sifre, the URL built from genelayar.yol and "kullanici", and the fields written to genelayar are all untouched. The only texts that change are in the connection-failure dialog, which now has two buttons, and in the new unreadable-reply alert. The file header comment needs a sentence about the retry, the unreadable reply and the ignored second tap. The comment above EnsureSuccessStatusCode needs rewording, since an error page is now handed back as a connection failure rather than reported in place.

Two example inputs show the difference. A 500 status today gives "Hata Oluştu !" with the status text, then "Kullanıcı adı veya şifresi yanlış". Afterwards it gives the same first text with "Tekrar Dene" and "Vazgeç", and after Vazgeç the page stays open with no second alert. A 200 reply with the body "<html>" today throws out of the async void handler. Afterwards it shows "Sunucu cevabı okunamadı !" followed by the parser message, and the page stays usable. A reply of {"sonuc":0,...} still gives only the wrong-credentials alert. A reply with sonuc 1 still signs in.

A UI test should pin down several things. A failed post must never produce the wrong-credentials alert. A retry must issue a second post. Vazgeç must stop without touching genelayar. A non-JSON body must not throw out of the handler. Two taps in quick succession must send only one request. A body of "null" must still count as rejected.

@@ -3,7 +3,9 @@
  * is posted as form data to the server's kullanici endpoint, and the JSON reply is read into
  * kullanicisonuc. Only a sonuc of 1 signs the user in: the name, password, depono and remember
  * flag are stored in genelayar and genelayar.Sakla is called. Both success paths pop this page off
- * the navigation stack.
+ * the navigation stack. A connection failure or error status is kept apart from wrong credentials
+ * and offers the same request again, a reply that is not readable JSON is reported on its own,
+ * and a second tap while a sign-in is still running is ignored.
  */
 using MireNix.model;
 using Newtonsoft.Json;
@@ -19,6 +21,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class formgiris : ContentPage
     {
+        // The outcome of one attempt against the kullanici endpoint. Only a connection failure
+        // is offered again; a rejected pair and an unreadable reply end the attempt.
+        private enum GirisDurumu
+        {
+            Basarili,
+            Reddedildi,
+            BaglantiHatasi,
+            GecersizCevap
+        }
+
+        private class GirisCevabi
+        {
+            public GirisDurumu Durum;
+            public kullanicisonuc Sonuc;
+            public string Mesaj = "";
+        }
+
+        // Set while a sign-in runs so that a second tap cannot start a parallel one.
+        private bool girisSuruyor = false;
+
         public formgiris()
         {
             InitializeComponent();
@@ -82,12 +104,13 @@
             return true;
         }
 
-        private async Task<string> GirisYap()
-        {
-            string sonuc = "";
-            // This is only a seed value: it is overwritten by the reply body, and the catch block
-            // returns its own literal, so it never reaches the return directly.
-            string varsayilan = "{\"sonuc\":0,\"degistirme\":\"HAYIR\",\"gorme\":\"HAYIR\"}";
+        /// <summary>
+        /// Sends one sign-in request and sorts the reply into accepted, rejected, connection
+        /// failure or unreadable reply. It shows no alert itself; the caller decides what the
+        /// user sees and whether the request is sent again.
+        /// </summary>
+        private async Task<GirisCevabi> GirisYap()
+        {
             var postData = new List<KeyValuePair<string, string>>();
 
             postData.Add(new KeyValuePair<string, string>("adi", txtkullanici.Text.Trim()));
@@ -101,23 +124,40 @@
                 // The URL is a plain concatenation of genelayar.yol and kullanici with no
                 // separator added, and the fields adi and sifre are sent trimmed.
                 var cevap = await genelayar.client.PostAsync(genelayar.yol + "kullanici", httpContent);
-                // An error status throws here, so an error page is reported below and never reaches
-                // the deserializer.
+                // An error status throws here, so an error page is handed back below as a
+                // connection failure and never reaches the deserializer.
                 cevap.EnsureSuccessStatusCode();
-                varsayilan = cevap.Content.ReadAsStringAsync().Result;
-                sonuc = varsayilan;
+                string govde = await cevap.Content.ReadAsStringAsync();
+
+                kullanicisonuc sonuclar;
+                try
+                {
+                    sonuclar = JsonConvert.DeserializeObject<kullanicisonuc>(govde);
+                }
+                catch (JsonException jex)
+                {
+                    // A body that is not the expected JSON, such as an HTML page served with a
+                    // success status, is reported on its own instead of escaping the handler.
+                    return new GirisCevabi { Durum = GirisDurumu.GecersizCevap, Mesaj = jex.Message };
+                }
+
+                // A null result, as from an empty body or a literal null, counts as a rejected
+                // pair just like any sonuc other than 1.
+                if (sonuclar == null || sonuclar.sonuc != 1)
+                {
+                    return new GirisCevabi { Durum = GirisDurumu.Reddedildi, Sonuc = sonuclar };
+                }
+
+                return new GirisCevabi { Durum = GirisDurumu.Basarili, Sonuc = sonuclar };
                 
 
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Hata", "Hata Oluştu !\n" + ex.Message, "Tamam");
-                // On a network failure or an error status the caller gets a body with the result set
-                // to zero, so sign-in fails after the error alert.
-                sonuc = "{\"sonuc\":0,\"degistirme\":\"HAYIR\",\"gorme\":\"HAYIR\"}";
-            }
-
-            return sonuc;
+                // A network failure or an error status is handed back to the caller, which offers
+                // the same request again instead of reporting wrong credentials.
+                return new GirisCevabi { Durum = GirisDurumu.BaglantiHatasi, Mesaj = ex.Message };
+            }
         }
 
         private async Task<bool> Demomu()
@@ -135,6 +175,26 @@
         }
 
         private async void giristus_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while a sign-in is still running is ignored, so only one request and
+            // one set of alerts is active at a time.
+            if (girisSuruyor)
+            {
+                return;
+            }
+
+            girisSuruyor = true;
+            try
+            {
+                await GirisAkisi();
+            }
+            finally
+            {
+                girisSuruyor = false;
+            }
+        }
+
+        private async Task GirisAkisi()
         {
             bool kontrol=await Kontrol();
 
@@ -156,21 +216,36 @@
                 return;
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            GirisCevabi cevap;
+            while (true)
+            {
+                // The handler runs on the main thread and the awaits return to it, so the spinner
+                // is switched directly and is settled before any alert opens.
                 YukleniyorGoster();
-
-            });
-            string varsayilan = await GirisYap();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
+                cevap = await GirisYap();
                 YukleniyorGizle();
 
-            });
-
-
-            kullanicisonuc sonuclar = JsonConvert.DeserializeObject<kullanicisonuc>(varsayilan);
+                if (cevap.Durum != GirisDurumu.BaglantiHatasi)
+                {
+                    break;
+                }
+
+                // A connection problem is not a wrong password: the user may send the same pair
+                // again or give up, and no wrong-credentials alert follows.
+                bool tekrar = await DisplayAlert("Hata", "Hata Oluştu !\n" + cevap.Mesaj, "Tekrar Dene", "Vazgeç");
+                if (!tekrar)
+                {
+                    return;
+                }
+            }
+
+            if (cevap.Durum == GirisDurumu.GecersizCevap)
+            {
+                await DisplayAlert("Hata", "Sunucu cevabı okunamadı !\n" + cevap.Mesaj, "Tamam");
+                return;
+            }
+
+            kullanicisonuc sonuclar = cevap.Sonuc;
 
 
             // A null result, as from an empty body or a literal null, gets the same
